While the role detail panel is open, a battle attribute event simply overwrites the thirteen attribute numbers. The player sees the new total but cannot tell what went up or down, or by how much, which is what matters right after an upgrade. Let each battle attribute have an optional extra label, assignable in the Inspector, showing the signed difference from the value at opening, and blank when there is none. Differences accumulate while the panel stays open and start afresh when it is reopened or the enter event arrives. Existing labels, and panels without the extra ones, must behave as today.

Today the attribute fill writes each field of `stBattleInfo` straight into its label with `ToString()`, from `_Life` through `_Ward`. Nothing remembers what the label showed before. When `OnChangeAttr_bw` runs, it calls `SeAttribute_bw` again and the previous number is gone. The final totals are right, but the player has to have memorised thirteen figures to know what an upgrade did. The information exists for a moment, between the old text and the new one, and the panel throws it away.

The first question is what a difference should be measured against. The obvious choice is the value shown just before the event, but that is fragile: if one action raises the event twice, and the second time nothing has moved, the difference would go back to nothing immediately. Measuring from the value at opening avoids that, since a repeated event gives the same answer and several small gains add up. It also gives the number a meaning a player can state: what has changed since I opened this panel.

`OnEnterCity_bw` is the natural point to forget the starting values. The header comment says the panel fills all labels once on enable, and this handler is the one that fills both the attributes and the level, so it probably serves both the opening and the enter event. Clearing `_StartValues` there before `SeAttribute_bw` means the fill that follows records new starting values and blanks the differences. `OnChangeAttr_bw` must not clear them, and I want a comment there saying so, because the two handlers otherwise look almost interchangeable.

Holding on to the old battle object and comparing fields later would be shorter but unsafe. The fill reads from `Game.RoleBattleData.Battle`, and the null check tells me it is a reference. If the game updates that object in place, which I cannot rule out from here, the old and new references would be the same object and every difference would be zero. Copying the numbers out avoids the question. I key them by the value label, so there is no index order to keep in step across thirteen attributes.

Another tempting route is to append the difference to the existing text, such as a number followed by a bracketed gain. That would break callers: the upgrade tests read the `text` of all the attribute labels and of `_Level` directly, so those strings have to remain the plain values. Separate labels keep the two pieces of information apart and leave placement and colour to whoever lays out the panel. I follow the existing naming with one public field per attribute, `_Life_Change` and so on, because an array in the Inspector would rely on people remembering an order.

Existing panels will not have these labels assigned, so a missing one has to be normal. `SetAttr_bw` therefore sets the value text first and returns if `changeLabel` is null, before any conversion or bookkeeping. A panel without the extra labels goes through the same text assignments in the same order as now. A panel with only some of them gets differences for those attributes alone. An unassigned value label still fails as it does today, because I do not want to hide a broken panel.

I pass the value as `object` for a practical reason: the numeric types of the battle fields are probably integers but may not all be the same width. `value.ToString()` on the boxed value gives the text the field gives now, and `System.Convert.ToInt64` brings everything to one type for the subtraction. Should a field turn out to be fractional, its own label would still be exact and only the difference would be rounded, which is worth checking. The boxing costs a few small allocations per refresh, which is acceptable for a panel that refreshes on events.

Take `blood` at 1200 when the panel opens, then 1350, then an event with 1350 again, then 1300. Under the present lines `_Life` reads 1200, 1350, 1350, 1300 and nothing else is shown. Under the new ones `_Life` reads exactly the same, while `_Life_Change` is blank, then +150, +150 and +100. For a loss, `dodge` going from 40 to 35 gives -5 in `_Duck_Change`, since the minus comes from the number itself and only gains need a sign added. If it returns to 40, the label goes blank rather than showing a zero.

The awkward case is a panel opened before battle data exists. The attribute fill is skipped then, as it is today, so no starting values are recorded. The first event that brings data records them and shows blanks, rather than presenting the whole value as a gain from zero. On a reopening with no data, an old difference would stay visible beside the equally old value until data arrives; the pair is at least consistent, and I leave the skipping rule alone.

Tests should pin the sequence above, including the repeated event, a loss, and a return to the starting value. They should also cover reopening and the enter event, both of which must blank the differences and measure from the current value afterwards. One case should leave every change label unassigned and confirm that the value texts are unaffected, and another should start without battle data. The level keeps its single label: it is not a battle attribute, so its handling stays out of this.

@@ -2,9 +2,11 @@
  * Fills the role detail labels from the battle attributes and the role level held by Game. On
  * enable it fills all labels once and subscribes to the enter, battle-attribute and
  * level/experience events. It unsubscribes on disable, so a hidden panel receives no updates. Each
- * fill step is skipped when its source data is null.
+ * fill step is skipped when its source data is null. The optional change labels show how far each
+ * battle attribute has moved since the panel was opened or the enter event last arrived.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using socket_struct;
 
@@ -25,22 +27,40 @@
   public UILabel _Stunt_Attack;
   public UILabel _Stunt_Defence;
 
+  // Optional. A change label that is left unassigned is skipped.
+  public UILabel _Hit_Change;
+  public UILabel _Duck_Change;
+  public UILabel _Crit_Change;
+  public UILabel _Tenacity_Change;
+  public UILabel _Brokenarmour_Change;
+  public UILabel _Ward_Change;
+  public UILabel _Life_Change;
+  public UILabel _Physics_Attack_Change;
+  public UILabel _Physics_Defence_Change;
+  public UILabel _Magic_Attack_Change;
+  public UILabel _Magic_Defence_Change;
+  public UILabel _Stunt_Attack_Change;
+  public UILabel _Stunt_Defence_Change;
+
+  // Starting value of each attribute, keyed by the label that shows the attribute.
+  private Dictionary<UILabel, long> _StartValues = new Dictionary<UILabel, long>();
+
   private void SeAttribute_bw(){
     socket_struct.StructFightAttribute stBattleInfo = Game.RoleBattleData.Battle;
     if (stBattleInfo != null) {
-      _Life.text = stBattleInfo.blood.ToString();
-      _Physics_Attack.text = stBattleInfo.common_fight.ToString();
-      _Physics_Defence.text = stBattleInfo.common_defence.ToString();
-      _Magic_Attack.text = stBattleInfo.sorcery_fight.ToString();
-      _Magic_Defence.text = stBattleInfo.sorcery_defence.ToString();
-      _Stunt_Attack.text = stBattleInfo.trick_fight.ToString();
-      _Stunt_Defence.text = stBattleInfo.trick_defence.ToString();
-      _Hit.text = stBattleInfo.hit.ToString();
-      _Duck.text = stBattleInfo.dodge.ToString();
-      _Crit.text = stBattleInfo.crit.ToString();
-      _Tenacity.text = stBattleInfo.toughness.ToString();
-      _Brokenarmour.text = stBattleInfo.sunder_armor.ToString();
-      _Ward.text = stBattleInfo.parry.ToString();
+      SetAttr_bw(_Life, _Life_Change, stBattleInfo.blood);
+      SetAttr_bw(_Physics_Attack, _Physics_Attack_Change, stBattleInfo.common_fight);
+      SetAttr_bw(_Physics_Defence, _Physics_Defence_Change, stBattleInfo.common_defence);
+      SetAttr_bw(_Magic_Attack, _Magic_Attack_Change, stBattleInfo.sorcery_fight);
+      SetAttr_bw(_Magic_Defence, _Magic_Defence_Change, stBattleInfo.sorcery_defence);
+      SetAttr_bw(_Stunt_Attack, _Stunt_Attack_Change, stBattleInfo.trick_fight);
+      SetAttr_bw(_Stunt_Defence, _Stunt_Defence_Change, stBattleInfo.trick_defence);
+      SetAttr_bw(_Hit, _Hit_Change, stBattleInfo.hit);
+      SetAttr_bw(_Duck, _Duck_Change, stBattleInfo.dodge);
+      SetAttr_bw(_Crit, _Crit_Change, stBattleInfo.crit);
+      SetAttr_bw(_Tenacity, _Tenacity_Change, stBattleInfo.toughness);
+      SetAttr_bw(_Brokenarmour, _Brokenarmour_Change, stBattleInfo.sunder_armor);
+      SetAttr_bw(_Ward, _Ward_Change, stBattleInfo.parry);
     }
   }
 
@@ -57,11 +77,14 @@
 
   private void OnChangeAttr_bw()
   {
+    // The starting values are kept here, so that changes add up over several events.
     SeAttribute_bw();
   }
 
   private void OnEnterCity_bw()
   {
+    // The fill below records new starting values and blanks the change labels.
+    _StartValues.Clear();
     SeAttribute_bw ();
     SetRoleLevel_bw();
   }
@@ -72,6 +95,27 @@
     if (stRoleInfo != null) {
       _Level.text = stRoleInfo.role_level.ToString ();
     }
+  }
+
+  /// <summary>
+  /// Shows one battle attribute and, if a change label is assigned, its signed difference from the
+  /// starting value. The first value seen after the starting values are cleared becomes the new one.
+  /// </summary>
+  private void SetAttr_bw(UILabel label, UILabel changeLabel, object value)
+  {
+    label.text = value.ToString();
+    if (changeLabel == null) {
+      return;
+    }
+    long current = System.Convert.ToInt64(value);
+    long start;
+    if (!_StartValues.TryGetValue(label, out start)) {
+      start = current;
+      _StartValues[label] = current;
+    }
+    long change = current - start;
+    string sign = change > 0 ? "+" : string.Empty;
+    changeLabel.text = change == 0 ? string.Empty : sign + change.ToString();
   }
 
   void OnDisable()
